The edge-drag test only covers dragging a window's left edge past the panel's left side, and it never checks the window's vertical placement. Add coverage for dragging a right edge past the panel's right side, and confirm that a horizontal drag leaves y and height alone.

DraggingAnEdgePastThePanelKeepsTheOtherEdge sets the 1_3_L pattern, selects mv1 and drags window 0's left edge 30 pixels out of the editor. It then checks that x clamps to 0 and that the width stays between 1277 and 1280. That covers the left clamp only. A clamp on the right, where x plus width must not pass the output width, is a separate bound in the editor's drag logic and has no test. The drag also starts and ends at editor.Height / 2, so it is purely horizontal, yet the test never checks that y and height come through unchanged.

The existing test already shows how to grab an edge, so I reuse it rather than invent a new route. I sharpen that test by checking that window 0 stays at y 0 with height 1080, which is its full-height slot in 1_3_L. Then I add a matching test for the right edge. In 1_3_L, window 1 sits at 1280,0 with size 640x360, so its right edge meets the panel's right side. It is selected with mv2, the same selector name the source/border test uses. I grab it three pixels inside editor.Width, at editor.Height / 6, which is the vertical middle of a 360-high window on a 1080 output. I let go 30 pixels past the editor's width.

Under the new expectation, x must stay exactly 1280, because only the right edge moved. The width must not grow past 640, since 1280 + 640 is the 1920 limit. Allowing for the same grab-offset slack as the left case, it may land between 637 and 640. y must remain 0 and height 360. If the right clamp were missing, the width would grow by the overshoot. Thirty editor pixels scale to more than 30 output pixels on a 1920 output, so the width would exceed 640 and the range check fails.

Both tests stay independent of the device frames. They read MvWindow through Window, as the layout assertions do, so no frame bytes need to be predicted.

@@ -83,6 +83,30 @@
                 Editor.Drag(editor, 3, editor.Height / 2, -30, editor.Height / 2);
                 Assert.Equal(0, Window(app, 0)[0]);
                 Assert.InRange(Window(app, 0)[2], 1277, 1280);
+                // The drag is horizontal, so the window keeps its full-height slot.
+                Assert.Equal(0, Window(app, 0)[1]);
+                Assert.Equal(1080, Window(app, 0)[3]);
+            }
+        }
+
+        [Fact]
+        public void DraggingARightEdgePastThePanelKeepsTheLeftEdge()
+        {
+            using (Device device = new Device())
+            using (App app = new App())
+            {
+                app.Open(device);
+                app.Click("PIP_mode_Click", "PIP_1_3_L");
+                app.Click("MvWindowSelect_Click", "mv2");
+                Control editor = app.Get<Control>("mvEditor");
+                // Window 1 of 1_3_L is 1280,0,640,360, so its right edge meets the panel's right
+                // side. The drag grabs it three pixels inside that edge and lets go 30 pixels past
+                // the editor. x must stay 1280 and the width must not pass 640.
+                Editor.Drag(editor, editor.Width - 3, editor.Height / 6, editor.Width + 30, editor.Height / 6);
+                Assert.Equal(1280, Window(app, 1)[0]);
+                Assert.InRange(Window(app, 1)[2], 637, 640);
+                Assert.Equal(0, Window(app, 1)[1]);
+                Assert.Equal(360, Window(app, 1)[3]);
             }
         }
 
